The console key test checks too loosely what each key does. Its first key can be sent before the menu's first prompt appears. That prompt is then taken as the answer to the key, and every later key is off by one. Its checks also search everything ever printed. The output lines, the version and device lines and the watchdog state can therefore pass on text that an earlier key printed. Each key should wait for its own prompt, and each check should look only at what the program printed after that key.

The test starts the program under script, keeps a copy of everything it prints in `screen`, and drives it one key at a time through the local `Key` function. `Key` counts the prompts, writes the keys, and waits until the count of "Enter option: " goes up. The checks that follow look at `Screen()`, which is every character printed since start.

The first wait in the board test only asks for the line "Device(s) connected: USB-OPT8 A, USB-OPT8 B". Nothing makes sure the menu's first prompt has shown by then. Say that line is on screen but the prompt after it is not yet. `Key("\u001b[A")` reads a count of 0, writes Up, and returns as soon as the first menu prompt arrives, so the count becomes 1. That prompt has nothing to do with Up. The next call, `Key(" ")`, reads 1 and returns when Up's own prompt brings the count to 2, not when Space is done. Every key is then answered one step late, and the F1 checks can run before F1 has printed anything. They still pass only if matching text is on screen from before. So the first wait has to include a prompt as well as the device line.

The second weakness is that every check searches the whole screen. `Assert.Contains("Output1=1, Input1=1", Screen())` after F1 passes if Space or any earlier key printed that line. `Assert.Contains("Device USB-OPT8 B ", Screen())` after F7 passes if choosing the board with Right printed it. Neither check shows that the key it follows did the work. Watchdog has the same problem. It takes the text after the last "WatchDog Timeout: " label on the whole screen. Suppose the newest label before F8 already read "Active". The F8 check then succeeds at once, even if F8 did nothing. The same holds for F9 and "Not Active".

I want `Key` to say where its answer starts. It reads the screen once before writing and keeps that string. The prompt count it waits on and the position it returns then come from the same snapshot and cannot drift apart. Reading the count and the length in two separate calls could let a prompt slip in between. `Key` returns that length, an int, so a caller can look at either the whole answer or the text after it.

For the plain checks I add a helper that gives the text from a start position up to and including the first prompt after it. That text is the program's answer to the keys, and nothing printed before or after them. A second, lower helper gives everything from a start position on, read under the same lock as `Screen()`. `Prompts` becomes a static function of a string, so `Key` can count prompts in its snapshot. The prompt text becomes one constant, shared by the counting and the cutting.

The watchdog checks cannot use the cut-off answer. They use `WaitFor` rather than asserting right after the key, which suggests the state line may arrive after the prompt. So Watchdog takes the start position returned by F8 or F9. It still splits on the label and takes the last piece, so each check sees the newest state. It now sees only states printed after that key. "Not Active" does not start with "Active", so the two checks cannot confuse each other.

For F7 I keep the whole-screen `Assert.Single` on "Version 2.0 ", because that check is about the whole screen and must not be loosened. I add a check that F7's own answer holds "Version 2.0 ". The "Device USB-OPT8 B " check moves to F7's answer. Both F1 checks move to F1's answer. No check is dropped, and each one is now at least as strict as before.

I considered keeping the whole screen and only clearing it between keys. That would throw away text the failure messages need, since they print `Screen()` in full. It would also race with the reader task that appends output. Slicing by position leaves the full record for messages and only narrows what the checks read.

Edge cases. A prompt cannot straddle a snapshot boundary once the first wait requires a full prompt. Each later snapshot is taken only after `Key` has seen its new prompt printed in full, and the program prints nothing more until the next key. After `Key` returns, there is a prompt after its start position, because the count only rose past the snapshot's count. If the cut-off helper finds no prompt anyway, it falls back to all text after the start. A check would then fail with a real message instead of an index exception. Up, Space and Right return positions that nothing uses. That is harmless, and they still wait for their prompts.

The no-board test waits for "No device connected" and then Esc, and it asks for no prompt. I leave it alone, because it sends no key that could take a stale prompt as its answer.

A worked example of the new behaviour. Say the screen is 300 characters long and ends in a complete prompt when F1 is written. F1 prints the eight output lines and a new prompt. `Key` returns 300, and the answer holds only those lines through "Enter option: ". "Output1=1, Input1=1" must appear there, wherever else it appears. Under the old lines, the same check would pass on a line from character 120 printed by Space.

With the watchdog, say the screen before F8 ends with "WatchDog Timeout: Active" from the F7 info. The old Watchdog returns "Active" at once and the check passes without F8 having done anything. The new Watchdog, given F8's start, returns the whole text after that start until a label shows up after it. `StartsWith("Active")` is false until F8's own label arrives. F9 is pinned the same way.

@@ -15,11 +15,30 @@
         lock (screen) return screen.ToString();
     }
 
+    private const string Prompt = "Enter option: ";
+
     /// <summary>
     /// Splitting on the prompt gives one more piece than there are prompts, so two prompts give
     /// three pieces and a count of 2.
     /// </summary>
-    private int Prompts() => Screen().Split("Enter option: ").Length - 1;
+    private static int Prompts(string text) => text.Split(Prompt).Length - 1;
+
+    /// <summary>
+    /// The text printed from position start on, so a check sees only what came after that point.
+    /// </summary>
+    private string ScreenFrom(int start) {
+        lock (screen) return screen.ToString(start, screen.Length - start);
+    }
+
+    /// <summary>
+    /// The text printed from position start up to and including the first prompt after it, which
+    /// is the program's answer to the keys written at that point.
+    /// </summary>
+    private string Answer(int start) {
+        string text = ScreenFrom(start);
+        int prompt = text.IndexOf(Prompt);
+        return prompt < 0 ? text : text[..(prompt + Prompt.Length)];
+    }
 
     /// <summary>
     /// Waits until the text shows, for at most 30 seconds (Space's write waits 15 of them).
@@ -59,38 +78,43 @@
     [Fact]
     public void KeysWriteReadAndChooseTheBoards() {
         using Process program = Start("USB-OPT8 A:1.2;USB-OPT8 B:2.0");
-        void Key(string keys) {
-            // The count is read before the keys are written, so a prompt printed quickly is not
-            // missed.
-            int prompts = Prompts();
+        int Key(string keys) {
+            // The screen is read once before the keys are written, so a prompt printed quickly is
+            // not missed, and the count and the start of the answer come from the same text.
+            string before = Screen();
+            int prompts = Prompts(before);
             program.StandardInput.Write(keys);
             program.StandardInput.Flush();
-            Assert.True(WaitFor(() => Prompts() > prompts), $"no prompt after {keys}: {Screen()}");
+            Assert.True(WaitFor(() => Prompts(Screen()) > prompts), $"no prompt after {keys}: {Screen()}");
+            return before.Length;
         }
         try {
-            Assert.True(WaitFor(() => Screen().Contains("Device(s) connected: USB-OPT8 A, USB-OPT8 B")), Screen());
+            // The first prompt must show before the first key, or it would be taken for the
+            // answer to that key and every later key would be answered one step late.
+            Assert.True(WaitFor(() => Screen().Contains("Device(s) connected: USB-OPT8 A, USB-OPT8 B") && Prompts(Screen()) > 0), Screen());
 
             Key("\u001b[A");
             Key(" ");
-            Key("\u001bOP");
-            Assert.Contains("Output1=1, Input1=1", Screen());
-            Assert.Contains("Output8=1, Input8=1", Screen());
+            string outputs = Answer(Key("\u001bOP"));
+            Assert.Contains("Output1=1, Input1=1", outputs);
+            Assert.Contains("Output8=1, Input8=1", outputs);
 
             Key("\u001b[C");
-            Key("\u001b[18~");
+            string info = Answer(Key("\u001b[18~"));
             // Skipping the first piece leaves one piece per occurrence, so "Version 2.0 " must
-            // show exactly once.
+            // show exactly once, and that once in the answer to F7.
             Assert.Single(Screen().Split("Version 2.0 ").Skip(1));
-            Assert.Contains("Device USB-OPT8 B ", Screen());
+            Assert.Contains("Version 2.0 ", info);
+            Assert.Contains("Device USB-OPT8 B ", info);
 
             // F8 switches the watchdog on, F9 off again.
-            string Watchdog() => Screen().Split("WatchDog Timeout: ")[^1];
-            // Watchdog reads the text after the last timeout label, so each check sees the newest
-            // state.
-            Key("\u001b[19~");
-            Assert.True(WaitFor(() => Watchdog().StartsWith("Active")), Screen());
-            Key("\u001b[20~");
-            Assert.True(WaitFor(() => Watchdog().StartsWith("Not Active")), Screen());
+            string Watchdog(int start) => ScreenFrom(start).Split("WatchDog Timeout: ")[^1];
+            // Watchdog reads the text after the last timeout label printed since the key, so each
+            // check sees the newest state and never one shown before the key.
+            int on = Key("\u001b[19~");
+            Assert.True(WaitFor(() => Watchdog(on).StartsWith("Active")), Screen());
+            int off = Key("\u001b[20~");
+            Assert.True(WaitFor(() => Watchdog(off).StartsWith("Not Active")), Screen());
 
             Escape(program);
         } finally {
